Opening the context menu for custom entities fetches the 16 by 16 subtype image and sets it on the menu item every time, even when the same subtype is selected again. Repeated openings should skip that redundant image work, with caption and image looking as they do now.

UpdateNewCustomEntityContextMenuStringAndImage receives the selected CustomEntityMaster, formats the caption, sets it on the link, then calls GetImage(16, 16) and hands any result to UpdateBarItemImage. Nothing remembers what the menu item already carries, so the image is fetched and applied on every call. The method probably runs right before the menu is shown, so the user waits for that work at each right click, and choosing the same kind of entity several times in a row is the ordinary case.

I want to remember which subtype the current image was set for, and on which menu item. If both are the same objects as last time, the image part can be skipped. I compare by reference rather than by SystemName, because a name would still match after a subtype is reloaded with a different image. The menu item belongs in the check because a rebuilt menu would bring a fresh item without the image. Keeping a table of images per subtype would also help when selections alternate, but it would hold images for longer and raise the question of who disposes them. The caption stays outside the check and is still set each time, so a changed DisplayName shows up.

A subtype without an image needs care: today only the caption changes and the previous image stays. I therefore record the pair only after UpdateBarItemImage has returned. Take subtype A with an image and B without one, selected in the order A, B, A. At present that costs three GetImage calls and two UpdateBarItemImage calls. Afterwards it costs two and one, and A's image is on the item throughout in both cases. Selecting A twice in a row drops from two of each call to one of each.

A test should pin down those two sequences, and also that moving from A to another subtype with its own image still applies the new one. Two assumptions still have to be checked: that an edited subtype arrives as a new object instead of being altered in place, and that no other code sets an image on this same menu item.

@@ -119,6 +119,10 @@
             UpdateNewCustomEntityContextMenuStringAndImage(selectedMaster);
         }
 
+        // The subtype and the menu item for which the "new" entry's image was last set.
+        private static object m_newCustomEntityImageSubtype;
+        private static BarItem m_newCustomEntityImageItem;
+
         private static void UpdateNewCustomEntityContextMenuStringAndImage(CustomEntityMaster ceMaster)
         {
             // This instance used for caption and ReplaceString ID creation.
@@ -164,11 +168,20 @@
                         // Changing the text of the menu items
                         currentBarLink.Caption = strTextToReplace;
                         //Update the menu item image
-                        Image image = ceMaster.CustomEntitySubtype.GetImage(16, 16);
-                        // Without a 16 by 16 subtype image only the caption changes and the
-                        // previous image stays.
-                        if (image != null)
-                            ecmList[0].Manager.UpdateBarItemImage(ceMaster.CustomEntitySubtype.SystemName, image, currentBarLink.Item);
+                        // Skipped when the item already carries the image of this very subtype.
+                        if (!object.ReferenceEquals(m_newCustomEntityImageSubtype, ceMaster.CustomEntitySubtype)
+                            || !object.ReferenceEquals(m_newCustomEntityImageItem, currentBarLink.Item))
+                        {
+                            Image image = ceMaster.CustomEntitySubtype.GetImage(16, 16);
+                            // Without a 16 by 16 subtype image only the caption changes and the
+                            // previous image stays, so the remembered subtype stays as well.
+                            if (image != null)
+                            {
+                                ecmList[0].Manager.UpdateBarItemImage(ceMaster.CustomEntitySubtype.SystemName, image, currentBarLink.Item);
+                                m_newCustomEntityImageSubtype = ceMaster.CustomEntitySubtype;
+                                m_newCustomEntityImageItem = currentBarLink.Item;
+                            }
+                        }
                     }
                 }
 
